Typing in the catalog search box refilters the catalog on every single keystroke. A longer word therefore sets off a run of filterings for prefixes nobody asked for, and that work lands while the user is still typing. Filtering should wait until typing has paused for about a third of a second. Emptying the box or submitting the query should still take effect at once. Text typed just before the screen is paused or its menu is prepared again must not be lost, and a search cleared by a transition must not come back afterwards.

The listener callback OnQueryTextChange(string) has one condition, _searchViewReady, and when that holds it assigns the new text straight to ViewModel.SearchText. Its own comment says this callback drives filtering. SearchView calls it for each change of the text, so the view model receives every intermediate prefix. Nothing between the box and the view model tells a finished word from a half-typed one.

Take a user typing "visa" at normal speed. Under the present lines SearchText takes the values "v", "vi", "vis" and "visa", four assignments of which only the last matters. With a 300 ms pause that restarts on each change, the first three values are replaced before they are due, and SearchText receives "visa" once, about 300 ms after the final letter. If the user stops for a second after "vi", that prefix is applied too, which is right, because a pause suggests they want to see something.

I keep this in the fragment and not in the view model. SearchText is also set to an empty string in PrepareFragmentBeforeTransition, and a delay inside the property would slow that down as well. The delay belongs to the typing, and the fragment is where typing arrives. How expensive one filtering is depends on the view model, so I make no claim about the time saved, only about the number of assignments.

For the timer I choose an Android Handler on the main looper over a Task.Delay with a cancellation token. A restarted token delay ends in a cancellation exception for nearly every keystroke, which would then need catching. With the Handler, RemoveCallbacks withdraws the waiting callback quietly, and the callback runs on the thread that owns the views. Android.OS is already imported, so nothing new is needed at the top of the file.

The state is small: one string, _pendingSearchText, which is null when nothing is waiting. ScheduleSearch first cancels whatever waits, then decides what to do with the new text. FlushPendingSearch takes the waiting text, cancels the timer and applies the text if there was any. It serves both as the timer callback and as the direct call for moments that cannot wait, so there is one path by which delayed text reaches the view model.

Two inputs skip the delay. An emptied box is applied immediately, because someone who clears the search wants the full catalog back and there is no longer word to wait for. Text equal to the current SearchText schedules nothing. If "visa" is already applied and the user types "visas" and deletes the last letter within the pause, the waiting "visas" is cancelled and the filter stays at "visa" without any assignment.

Submitting also has to change. Today OnQueryTextSubmit(string) hides the keyboard and returns true, and its comment justifies that by saying filtering has already followed the text changes. With a delay that stops being true: someone who types "visa" and presses Search at once would look at the old results for the rest of the pause. So the callback now cancels the waiting text and applies the query it is given, and I rewrite the comment to match.

There is a second submit path, the QueryTextSubmit event handler, which writes the query to _searchQuery and SearchText. It is subscribed each time the menu is prepared, and the very next statement installs the fragment itself as the query listener. The event is probably built on that same single listener slot, so the handler probably does not fire at all, and the subscription is repeated with every preparation regardless. Keeping it beside a submit callback that now does the same work would leave two routes for one action. I fold its body into ApplySearch, including the null check and the _searchQuery assignment, and let the listener be the only route.

Pausing needs care. OnPause sets _searchViewReady to false, and up to now every accepted character was already in SearchText by then. With a delay, "visa" typed 100 ms before the user leaves would still be waiting. Dropping it would leave SearchText at an older value, and the comment on OnPrepareOptionsMenu says the box is restored from an existing search text, so the user would come back to fewer letters than they typed. OnPause therefore flushes first. That also means no callback is left to run against a paused fragment.

The transition is the opposite case. PrepareFragmentBeforeTransition clears SearchText so the list is unfiltered when the fragment is shown again. If "visa" were still waiting at that point, either the timer or the flush in OnPause would write it back after the clearing and undo it. So here the waiting text is cancelled, not applied. The difference is deliberate: a pause preserves what the user typed, a transition discards it, as it does today.

Preparing the menu again while text waits is the least obvious case. Suppose SearchText is "vi", the box shows "visa", and the menu is invalidated before the pause ends. Restoring from SearchText would put "vi" back over the user's four letters. Flushing at the top of OnPrepareOptionsMenu brings SearchText to "visa" before anything reads it, so the restored text is what was typed. On a first preparation nothing is waiting and the call does nothing.

The 300 ms figure is a judgement. Much shorter and ordinary typing would still let prefixes through; much longer and the list would feel as if it had missed the input. I put it in one named constant so it can be tuned in one place. I do not add a minimum length, because a single letter filters today and should go on doing so once the user pauses.

What a user notices is a short wait before the list follows the typing, and nothing else should look different. What other code sees is that SearchText no longer passes through each prefix. The public listener methods keep their signatures and return values, so SearchView gets the same answers. Anything that relied on observing every intermediate value of SearchText would be affected. I think that is unlikely, but it is worth a check in the view model.

A test, or a manual run with a recording view model, should pin down a handful of things. Quick typing of "visa" gives one assignment. Clearing the box gives an immediate empty value. Submitting within the pause assigns the query at once, with no second assignment when the old timer would have ended. Pausing with text waiting leaves the full text in SearchText, while a transition with text waiting leaves it empty even after OnPause. Preparing the menu in the middle of the delay must keep every typed letter.

@@ -69,6 +69,16 @@
         private string _searchQuery;
         private bool _searchViewReady;
 
+        /// <summary>
+        /// How long typing has to pause before the typed text is handed to the view model.
+        /// </summary>
+        private const long SearchDelayMilliseconds = 300;
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Text waiting for the typing pause to end; null when nothing is waiting.
+        /// </summary>
+        private string _pendingSearchText;
+
         [BindView(Resource.Id.CatalogDepartmentsViewPager)] ViewPager CatalogDepartmentsViewPager;
         [BindView(Resource.Id.CatalogDepartmentsTabLayout)] TabLayout CatalogDepartmentsTabLayout;
         CatalogDepartmentsTabAdapter _catalogDepartmentsTabAdapter;
@@ -111,11 +121,15 @@
         }
 
         /// <summary>
-        /// Clears the search so the list is unfiltered when the fragment is shown again.
+        /// Clears the search so the list is unfiltered when the fragment is shown again. Text still
+        /// waiting for the typing pause is dropped, otherwise it would be written back after the
+        /// clearing.
         /// </summary>
         public override void PrepareFragmentBeforeTransition()
         {
             base.PrepareFragmentBeforeTransition();
+
+            CancelPendingSearch();
 
             if (ViewModel != null)
                 ViewModel.SearchText = string.Empty;
@@ -158,10 +172,13 @@
 
         /// <summary>
         /// Drops the custom action-bar view and marks the search view not ready, so text changes
-        /// from now until the menu is prepared again are not written to SearchText.
+        /// from now until the menu is prepared again are not written to SearchText. Text typed
+        /// just before the pause is written first, so it is not lost.
         /// </summary>
         public override void OnPause()
         {
+            FlushPendingSearch();
+
             ActionBar.SetDisplayShowCustomEnabled(false);
             ActionBar.CustomView = null;
             _searchViewReady = false;
@@ -262,6 +279,10 @@
         /// </summary>
         public override async void OnPrepareOptionsMenu(IMenu menu)
         {
+            // The box is restored from SearchText below, so text still waiting for the typing
+            // pause has to get there first or the last typed letters would be overwritten.
+            FlushPendingSearch();
+
             //Search text
             _searchMenuItem = menu.FindItem(Resource.Id.action_search_public_places);
             _searchView = (SearchView)_searchMenuItem.ActionView;
@@ -279,7 +300,7 @@
 
             try
             {
-                _searchView.QueryTextSubmit += OnQueryTextSubmit;
+                // The listener covers both typing and submitting.
                 _searchView.SetOnQueryTextListener(this);
 
                 MenuItemCompat.SetOnActionExpandListener(_searchMenuItem, this);
@@ -452,15 +473,59 @@
         }
 
         /// <summary>
-        /// Attached to QueryTextSubmit in OnPrepareOptionsMenu; stores the submitted query in both
-        /// SearchText and _searchQuery.
-        /// </summary>
-        void OnQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        /// Holds the typed text back until typing pauses. Every call restarts the pause, so only
+        /// the last text of a quick run of changes is applied. An emptied box is applied at once.
+        /// </summary>
+        void ScheduleSearch(string text)
+        {
+            CancelPendingSearch();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                ApplySearch(text);
+                return;
+            }
+
+            // The catalog is already filtered by this text, for example when a letter was typed
+            // and deleted again within the pause.
+            if (text.Equals(ViewModel.SearchText))
+                return;
+
+            _pendingSearchText = text;
+            _searchHandler.PostDelayed(FlushPendingSearch, SearchDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Applies the waiting text, if there is any. Runs when the typing pause ends, and earlier
+        /// when the text cannot wait any longer.
+        /// </summary>
+        void FlushPendingSearch()
+        {
+            var text = _pendingSearchText;
+            CancelPendingSearch();
+
+            if (text != null)
+                ApplySearch(text);
+        }
+
+        /// <summary>
+        /// Forgets the waiting text without applying it.
+        /// </summary>
+        void CancelPendingSearch()
+        {
+            _searchHandler.RemoveCallbacks(FlushPendingSearch);
+            _pendingSearchText = null;
+        }
+
+        /// <summary>
+        /// Stores the text in both SearchText and _searchQuery.
+        /// </summary>
+        void ApplySearch(string text)
         {
             if (ViewModel != null)
             {
-                _searchQuery = e.Query;
-                ViewModel.SearchText = e.Query;
+                _searchQuery = text;
+                ViewModel.SearchText = text;
             }
         }
 
@@ -474,24 +539,28 @@
         }
 
         /// <summary>
-        /// Listener callback that drives filtering while the search view is ready. Returning false
-        /// leaves the SearchView to its default handling of the change.
+        /// Listener callback that drives filtering while the search view is ready; the text is
+        /// applied once typing pauses. Returning false leaves the SearchView to its default
+        /// handling of the change.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
             if(_searchViewReady)
-                ViewModel.SearchText = newText;
+                ScheduleSearch(newText);
            
             return false;
         }
 
         /// <summary>
-        /// Returning true marks the submit as handled, so SearchView skips its own default search
-        /// action; filtering has already followed the text changes.
+        /// Applies the submitted query at once instead of waiting for the typing pause. Returning
+        /// true marks the submit as handled, so SearchView skips its own default search action.
         /// </summary>
         public bool OnQueryTextSubmit(string query)
         {
             HideKeyboard();
+
+            CancelPendingSearch();
+            ApplySearch(query);
 
             return true;
         }
